A ship that is over a gap without jumping falls on the very first frame the check sees it. A jump pressed a moment too late, or one that ends just short of the far edge, always kills the player, and nothing on the ship can soften that. Let each ship be given, in the inspector, a short distance it may cover over a gap before it falls, with a late jump in that stretch still saving it. Other systems should be able to tell when a ship is hanging on this way. Paranoid stays unforgiving, and ships left unconfigured behave as today.

The gap rule in Update is a single condition. If the current block is a gap, the ship is not jumping and hazards are not ignored, the death reason becomes FellThroughGap and StartFalling runs. It is checked every frame, so the result is the same whether the ship flew onto the gap without jumping or a jump ended while it was still above one. No state lies between safe and dead.

That is harsh for a game where the player reacts to what is coming. A press that arrives one frame after the ship crosses onto the gap is worth nothing, because StartFalling moves the ship out of the Normal state and the comment there says that this stops Update. The cause is that the condition has no memory: it knows where the ship is now, but not how long it has been unsupported. So I need one small piece of state and a limit to compare it with.

I measure the allowance in distance rather than seconds. The ship's speed changes during a run, so a fixed time would cover more ground the faster the ship goes, and a value tuned at a low speed could carry a fast ship over a whole gap. A distance means the same thing on the road at any speed. Update already has the length of the step it has just taken in movement, so I can pass that on and add it up without comparing positions, which would get awkward if the ship turns while it is over the gap.

The limit belongs on the ship, beside shipCollider in the inspector region. That field is already public, so a public gapGraceDistance fits the local style and lets a scene or a test set it directly. Its default is 0. A ship that is built in code with no inspector values, as the host scenes do, gets that default and so keeps the present rule.

The default has to reproduce today's behaviour exactly, and the order of the comparison decides that. If I added the step first and then asked whether the total exceeded the limit, a frame with a zero step would leave 0 against 0 and the ship would stay up, where today it falls. So I compare first and count afterwards: the ship survives the frame only if the distance already used is less than the allowance. With an allowance of 0, 0 is not less than 0 and it falls on the first checked frame. A negative value typed by mistake acts like zero.

Take an allowance of 0.25 and steps of 0.1 units. Under the present condition the ship falls on the first frame over the gap. Under the new one, that frame finds 0 used and raises it to 0.1, the second raises it to 0.2, the third finds 0.2 still below 0.25 and raises it to about 0.3, and the fourth finds the allowance spent and starts the fall. The ship can therefore overshoot the configured distance by up to one step. I accept that, since the setting is a feel adjustment, and the alternative brings back the zero step problem.

A late jump needs no extra handling. Once isJumping is true the new method returns before it counts or falls, just as the old condition was false in that case. The question is what happens when that jump ends and the ship is still over the gap. I do not refill the allowance there, because repeated short jumps would then buy a fresh stretch every time. Whatever was left before the jump is what remains after it: with 0.1 of 0.25 used, the ship has 0.15 to go.

The allowance comes back only when the current block is something other than a gap, or when there is no block at all. This makes two gap blocks in a row count as one hole, which is how a player sees them. Resetting on every block change would be simpler, but a long run of gaps would then hand out a new allowance at each boundary and could be crossed without jumping. When hazards are ignored nothing is counted either, so switching that option on does not quietly use the allowance up.

Paranoid should not soften. Update already singles that difficulty out for a stricter rule of its own, so a forgiving gap would cut against it. I put this in a small evaluation method that returns 0 for Paranoid and the configured value otherwise, in the manner of EvaluateNormalSpeed. With 0.25 configured, a Paranoid run still falls on the first checked frame. Reading the difficulty at that moment avoids copying it into ship state that could go stale.

Other systems may want to react while the ship is hanging on, for example with a camera shake or a warning in the interface. A new event type would have to be declared outside this class, so I expose a read-only isHangingOverGap instead. It also checks the block type and does not rely on the counter alone: BlockChange is dispatched before the gap check runs, so a listener that reads it as the ship reaches solid road would otherwise still see the old count. The check for the Normal state keeps it false once the fall has begun.

The fall itself stays as it is. The death reason is still FellThroughGap and StartFalling is called in the same way, so whatever reads the reason afterwards gets the value it expects. The comment about a jump that ends over a gap needs mending, because the fall now comes once any allowance is spent, and the summary at the top of the file should mention the new setting. Whoever tunes it should know that a value longer than a gap makes that gap harmless.

Tests should pin down the default first: without a jump, the ship falls on the first checked frame with FellThroughGap, and isHangingOverGap never turns true. With an allowance set, a ship that does not jump should hang on and then fall for the same reason, and one that jumps within the stretch and lands on road should survive with the full allowance back. Two more cases deserve their own checks: consecutive gap blocks sharing one allowance, and Paranoid ignoring it.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ship along one of four axis-aligned directions each frame. Each frame it also
  * casts downward to find the road block under the ship, and the result triggers falling, ensnaring
- * or distance-based speed increases. Turn, Jump, Evade and Boost start animations, tweens and
+ * or distance-based speed increases. Over a gap the fall can be held back for a short distance,
+ * set in the inspector. Turn, Jump, Evade and Boost start animations, tweens and
  * timed coroutines that set and later clear the turning, jumping, evading and boosting flags,
  * which Update and the avoidance check read back. Speed, state, direction, block and combo changes
  * are reported through one static event shared by every instance. Deaths run through SetState:
@@ -121,6 +122,12 @@
         /// </summary>
         [SerializeField] Transform _shipBoostModel = null;
         public Collider shipCollider = null;
+        /// <summary>
+        /// Distance, in units, the ship may cover over a gap without jumping before it falls; a
+        /// jump started within it still saves the ship. With 0 the ship falls at once, and Paranoid
+        /// difficulty always ignores it.
+        /// </summary>
+        public float gapGraceDistance = 0;
         #endregion
 
         #region Public Properties
@@ -172,6 +179,17 @@
         /// </summary>
         public Block currentBlock { get; private set; }
         /// <summary>
+        /// True while the ship is over a gap without jumping and only the grace distance keeps it
+        /// from falling. The block is checked too, because BlockChange is raised before the used
+        /// distance is reset.
+        /// </summary>
+        public bool isHangingOverGap {
+            get {
+                return state == PlayerShipState.Normal && !isJumping && _gapGraceUsed > 0
+                    && currentBlock != null && currentBlock.data.blockType == BlockType.Gap;
+            }
+        }
+        /// <summary>
         /// Data of the block most recently left, read by the Paranoid check for unsmashed alt walls
         /// and dividers.
         /// </summary>
@@ -215,6 +233,11 @@
         /// the base speed and do not schedule again.
         /// </summary>
         bool _waitingToIncreaseSpeed;
+        /// <summary>
+        /// Distance covered over the current gap without jumping; it goes back to 0 only when the
+        /// ship is no longer over a gap.
+        /// </summary>
+        float _gapGraceUsed;
         /// <summary>
         /// Kept between evades so evades with no divider to the side alternate left and right.
         /// </summary>
@@ -427,12 +450,9 @@
             }
 
             // If spice mode && not jumping && player is not on a road block, spice explodes
-            if (currentBlock != null && currentBlock.data.blockType == BlockType.Gap && !isJumping && !Vars.options.ignoreHazards) {
-                // Checked every frame, not only on block changes, so staying on a gap block after
-                // a jump ends still causes a fall.
-                deathReason = PlayerShipDeathReason.FellThroughGap;
-                StartFalling();
-            }
+            // Checked every frame, not only on block changes, so staying on a gap block after a
+            // jump ends still causes a fall once any grace distance is used up.
+            UpdateGapFall(movement);
         }
 
         /// <summary>Turn clockwise if true, counter-clockwise otherwise</summary>
@@ -758,6 +778,40 @@
             DispatchPlayerShipEvent(new PlayerShipEventArgs(PlayerShipEventArgs.EType.RuleBreakingAvoidance, this));
         }
 
+        /// <summary>
+        /// Makes the ship fall through the gap under it, unless it is jumping or still has grace
+        /// distance left. Receives the length of the step taken this frame.
+        /// </summary>
+        void UpdateGapFall(float movement)
+        {
+            // Only leaving the gap gives the grace distance back, so a row of gap blocks counts as
+            // one gap and repeated jumps over it do not refill it.
+            if (currentBlock == null || currentBlock.data.blockType != BlockType.Gap)
+            {
+                _gapGraceUsed = 0;
+                return;
+            }
+            // Nothing is counted while the ship can't fall anyway.
+            if (isJumping || Vars.options.ignoreHazards) return;
+
+            // Compared before counting this step, so a grace distance of 0 means falling at once.
+            if (_gapGraceUsed < EvaluateGapGrace())
+            {
+                _gapGraceUsed += movement;
+                return;
+            }
+
+            deathReason = PlayerShipDeathReason.FellThroughGap;
+            StartFalling();
+        }
+
+        /// <summary>Returns the grace distance for the current difficulty (none on Paranoid)</summary>
+        float EvaluateGapGrace()
+        {
+            if (Vars.options.gameDifficulty == GameDifficulty.Paranoid) return 0;
+            else return gapGraceDistance;
+        }
+
         /// <summary>Starts the explosion and animation for when the player falls outside the road</summary>
 		void StartFalling()
         {
